When the issue list in the diagram readability sidebar is empty, it always shows the same sentence about no issues matching the selected filter, even when no diagram is open or the diagram has no issues at all. It should say which of these is true and, when the filter alone empties the list, how many issues it hides. The sidebar also contradicts itself: an issue that is neither a warning nor an info is labelled a suggestion, yet the Suggestions filter drops it and the summary totals skip it. It should count as a suggestion everywhere. Filter entries and their order stay the same.

EmptyText is a single fixed sentence: the active diagram does not contain readability issues matching the selected filter. That sentence has to cover at least three situations, and it is only right for one of them. With no diagram open there is no active diagram to speak of, and with a spotless diagram the mention of a filter suggests something is being held back.

The second problem is a disagreement over what a suggestion is. The comment in GetSeverityText says that any severity other than Warning is labelled a suggestion. ApplySeverityFilter, however, keeps only ModelHealthSeverity.Info at index 2, and GetScoreSummary counts only Info as suggestions. Its own comment admits that issues of other severities count in neither total.

The two belong together, because an honest empty text depends on a reliable split. If I want to tell the user that the Warnings filter hides a number of suggestions, everything that is not a warning must really be a suggestion to the filter, the totals and the label alike. Otherwise the new sentence would be one more place with its own opinion.

Take a report with three Info issues while the filter stands on Warnings, index 1. Today ApplySeverityFilter returns nothing and the text is the generic sentence, so the user cannot tell this from a clean diagram. Afterwards the text finds a total of 3, no issue matching Warning, and reads "There are no warnings. The selected filter hides 3 suggestion(s)." With two warnings and the filter on Suggestions it reads "There are no suggestions. The selected filter hides 2 warning(s)."

Now take a report whose only issue has a severity that is neither Warning nor Info. At present index 2 filters it out, and in the summary both warnings and suggestions are 0, so the condition for a diagram without findings is met although an issue exists. With the common split, the Suggestions filter keeps it and suggestions becomes 1, which gives the suggestions-only form from the comment's example, with 1 in place of 3.

I choose to widen the filter and the totals rather than narrow the label. The label is already a deliberate rule with a comment to explain it, and narrowing it would require a new word for the remaining severities along with a fourth filter entry. The file presents two classes of finding to the user, and following that through everywhere is the smaller and more predictable correction.

For the split itself I want one small method that takes an issue and a filter kind. All accepts everything, Warning accepts warnings, and Info accepts whatever is left. The filter, both totals and the empty text go through it. Since Warning and Info are then exact complements, the two totals always add up to the number of issues in the report, and both are 0 only when the report holds none.

ApplySeverityFilter also compares the selected position with bare 1 and 2, which only works as long as the order of the AddSeverityFilterItem calls is never touched. EmptyText would need the same knowledge, and I do not want to copy those numbers. An ordered array of kinds, used both to fill the combo box and to turn a position back into a kind, removes that coupling. The entries come out as All, Warnings and Suggestions with the same keys and default texts as now.

The base class evidently keeps severityFilterKinds in step with the combo box, because its Count bounds the restored index. Reading the kind from that list would be an alternative. I prefer an array owned by this class, since it doubles as the definition of the order and does not lean on how the base fills its list. An index outside the array, including -1, resolves to All, so a missing selection still leaves the issues unfiltered.

Telling a missing diagram from a clean one needs a bit of state. RefreshHealth already makes that decision and hands over ModelHealthReport.Empty() with the summary "No active diagram.", but a report that is merely empty probably looks the same to EmptyText. Comparing the summary string would be fragile because it is localized. Asking for the active diagram again inside the property would ignore a diagram passed explicitly to RefreshHealth, so I record the outcome of the decision there.

That state has three values, hence a nullable bool. Before the first refresh it is null and the old sentence remains, because claiming a clean diagram that nobody has evaluated would be wrong. RefreshHealth sets it ahead of both branches, since the base refresh probably renders before it returns and the text must be right by then. The condition itself keeps its meaning: a missing project still counts as no active diagram, just as the summary has it.

The old sentence also stays as the last resort after an evaluation. If issues exist that match the selected kind and the list is empty all the same, something other than this filter is responsible, and blaming the filter with a number would be false. Under All with a non-empty report this is always the path taken. The key EmptyText keeps its default text, so an existing translation continues to apply there, while the new sentences get their own keys and probably show their English defaults until they are translated.

One assumption has to be checked in the base class: that it reads EmptyText whenever it renders, and not just once while the form is being set up. If it copied the text only at load, the property would be correct but the label would lag behind. The same check should confirm that a change of filter renders again. The class name remains as it is, which matters because the UI action catalogue has an action under the name DiagramReadabilitySidebar.

Tests should pin the empty text for each state: not yet refreshed, no diagram, a diagram with zero issues under every filter, only suggestions under Warnings and only warnings under Suggestions, with the hidden number in the last two. A further case should put an issue of another severity through the Suggestions filter and the summary and expect it in both. Finally, selecting positions 0, 1, 2 and -1 should yield all, warnings, suggestions and all, which guards the array order.

@@ -1,9 +1,10 @@
 /*
  * Specializes the shared health sidebar to check only the diagram open in the main window. It
  * supplies diagram-scoped rules, localized texts, a three-entry severity filter and readability
- * score ratings, while the base class runs evaluation and rendering. The filter positions (0 All,
- * 1 Warnings, 2 Suggestions) are read directly as indices by ApplySeverityFilter, so the order of
- * AddSeverityFilterItem calls and those index checks must change together.
+ * score ratings, while the base class runs evaluation and rendering. The filter entries follow the
+ * order of FilterKinds, which also turns a selected position back into a kind. The filter, the
+ * summary totals and the empty text all split issues through MatchesFilter, so that an issue
+ * labelled a suggestion is filtered and counted as one too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,41 @@
             get { return L("Title", "Diagram Readability"); }
         }
 
+        // null before the first refresh, false when the last one found no diagram, true when it
+        // had one to evaluate. EmptyText needs it to tell a clean diagram from a missing one.
+        private bool? diagramEvaluated;
+
+        // Filter entries in display order; a position in severityComboBox is a position here.
+        private static readonly SeverityFilterKind[] FilterKinds =
+        {
+            SeverityFilterKind.All,
+            SeverityFilterKind.Warning,
+            SeverityFilterKind.Info
+        };
+
         protected override string EmptyText
         {
-            get { return L("EmptyText", "The active diagram does not contain readability issues matching the selected filter."); }
+            get
+            {
+                if (diagramEvaluated == false)
+                    return L("EmptyText.NoActiveDiagram", "Open a diagram to check its readability.");
+
+                if (diagramEvaluated == true && currentReport != null)
+                {
+                    int total = currentReport.Issues.Count();
+                    if (total == 0)
+                        return L("EmptyText.Clean", "The active diagram has no readability issues.");
+
+                    // The filter is blamed only when it alone empties the list.
+                    SeverityFilterKind kind = GetSelectedFilterKind();
+                    if (!currentReport.Issues.Any(x => MatchesFilter(x, kind)))
+                        return kind == SeverityFilterKind.Warning
+                            ? LF("EmptyText.NoWarnings", "There are no warnings. The selected filter hides {0} suggestion(s).", total)
+                            : LF("EmptyText.NoSuggestions", "There are no suggestions. The selected filter hides {0} warning(s).", total);
+                }
+
+                return L("EmptyText", "The active diagram does not contain readability issues matching the selected filter.");
+            }
         }
 
         protected override ModelHealthRuleScope RulesScope
@@ -62,14 +95,26 @@
             severityComboBox.Clear();
             severityFilterKinds.Clear();
 
-            AddSeverityFilterItem(SeverityFilterKind.All, L("Severity.All", "All"));
-            AddSeverityFilterItem(SeverityFilterKind.Warning, L("Severity.Warnings", "Warnings"));
-            AddSeverityFilterItem(SeverityFilterKind.Info, L("Severity.Suggestions", "Suggestions"));
+            foreach (SeverityFilterKind kind in FilterKinds)
+                AddSeverityFilterItem(kind, GetFilterText(kind));
 
             if (selectedIndex >= 0 && selectedIndex < severityFilterKinds.Count)
                 severityComboBox.SelectedIndex = selectedIndex;
             else
                 severityComboBox.SelectedIndex = 0;
+        }
+
+        private string GetFilterText(SeverityFilterKind kind)
+        {
+            switch (kind)
+            {
+                case SeverityFilterKind.Warning:
+                    return L("Severity.Warnings", "Warnings");
+                case SeverityFilterKind.Info:
+                    return L("Severity.Suggestions", "Suggestions");
+                default:
+                    return L("Severity.All", "All");
+            }
         }
 
         protected override string GetSeverityText(ModelHealthSeverity severity)
@@ -100,7 +145,9 @@
             // Explicit arguments win, and null ones fall back to the sidebar's Project and the
             // active diagram; without either, an empty report with a "No active diagram" summary
             // is rendered and the base refresh is skipped.
-            if ((project ?? Project) == null || (diagram ?? GetActiveDiagram()) == null)
+            bool hasDiagram = (project ?? Project) != null && (diagram ?? GetActiveDiagram()) != null;
+            diagramEvaluated = hasDiagram;
+            if (!hasDiagram)
             {
                 currentReport = ModelHealthReport.Empty();
                 currentReport.Summary = L("Summary.NoActiveDiagram", "No active diagram.");
@@ -118,15 +165,27 @@
 
         protected override IEnumerable<ModelHealthIssue> ApplySeverityFilter(IEnumerable<ModelHealthIssue> issues)
         {
-            // Index 1 is Warnings and 2 is Suggestions, matching the add order in
-            // InitializeSeverityFilter; 0 or -1 returns the issues unfiltered.
-            if (severityComboBox.SelectedIndex == 1)
-                return issues.Where(x => x.Severity == ModelHealthSeverity.Warning);
-
-            if (severityComboBox.SelectedIndex == 2)
-                return issues.Where(x => x.Severity == ModelHealthSeverity.Info);
-
-            return issues;
+            SeverityFilterKind kind = GetSelectedFilterKind();
+            return kind == SeverityFilterKind.All
+                ? issues
+                : issues.Where(x => MatchesFilter(x, kind));
+        }
+
+        private SeverityFilterKind GetSelectedFilterKind()
+        {
+            // No selection (-1) counts as All.
+            int index = severityComboBox.SelectedIndex;
+            return index >= 0 && index < FilterKinds.Length ? FilterKinds[index] : SeverityFilterKind.All;
+        }
+
+        private static bool MatchesFilter(ModelHealthIssue issue, SeverityFilterKind kind)
+        {
+            if (kind == SeverityFilterKind.All)
+                return true;
+
+            // Whatever is not a warning is a suggestion, the same split GetSeverityText labels by.
+            bool isWarning = issue.Severity == ModelHealthSeverity.Warning;
+            return kind == SeverityFilterKind.Warning ? isWarning : !isWarning;
         }
 
         protected override string GetScoreSummary(ModelHealthReport report)
@@ -135,10 +194,10 @@
                 return L("Summary.NoActiveDiagram", "No active diagram.");
 
             // Example: 0 warnings and 3 suggestions gives "rating: 3 suggestion(s)."; 2 warnings
-            // and 0 suggestions still takes the combined form with "0 suggestion(s)". Issues of
-            // other severities count in neither total.
-            int warnings = report.Issues.Count(x => x.Severity == ModelHealthSeverity.Warning);
-            int suggestions = report.Issues.Count(x => x.Severity == ModelHealthSeverity.Info);
+            // and 0 suggestions still takes the combined form with "0 suggestion(s)". Every issue
+            // that is not a warning counts as a suggestion, so the totals cover the whole report.
+            int warnings = report.Issues.Count(x => MatchesFilter(x, SeverityFilterKind.Warning));
+            int suggestions = report.Issues.Count(x => MatchesFilter(x, SeverityFilterKind.Info));
             HealthScoreRating rating = GetScoreRating(report.Score);
 
             if (warnings == 0 && suggestions == 0)
